The log viewer cannot follow a log that is rotated by renaming or deleting it. While a file is being tailed it is opened without delete sharing, so on Windows the writing program cannot rename or delete it to rotate. Where the rotation does go through, the viewer keeps reading the old file and never shows lines written to the new file of the same name. The viewer should follow the name: let the writer rotate, show what is left in the old file, then continue with the new one from its first line. Truncation is already handled.

Today TailFile opens the watched file once, with FileShare.ReadWrite, wraps it in a StreamReader, and keeps that pair until Close. The watcher is set to the file's directory and name and raises Changed only for size changes. OnChanged locks on sr, rewinds when the stream position is past the length (truncation in place), and calls ReadFile, which delivers each ReadLine result to pNewLine. Every read goes through the one handle opened at the start.

That single handle is the problem for the most common rotation scheme. A logger that rotates renames app.log to something like app.log.1 and then creates a new app.log, or deletes the old file and starts again. On Windows, a file opened without FileShare.Delete cannot be renamed or deleted by another process, so while the viewer tails the log it blocks the rotation, and the writer probably fails or keeps growing the file. Where the rename does succeed, the handle follows the renamed file. The filter still matches app.log, so the new file's size changes raise Changed, but ReadFile reads from the old handle, finds nothing, and the new lines never reach pNewLine.

The truncation branch in OnChanged shows that rotation is part of this class's job, but it covers only the in-place variant. What is missing is following the name rather than the handle. The viewer has to allow the rename and delete, notice when the name is given to a different file, deliver whatever the old file still holds, and then continue with the new file.

First, the sharing mode becomes FileShare.ReadWrite | FileShare.Delete. This belongs to every open, because the new file must also be rotatable. So the FileStream construction moves into a small static helper, OpenStream, which TailFile and the reopen path both use. The comment about reading synchronously instead of asynchronously moves with the construction. The licence check right after the open stays exactly as it is and still reads fs.Length of the first file. A reopen never touches bFreewareMode, so it keeps the value that TailFile gave it, and I note that at the reopen site.

Second, the watcher has to report name changes. NotifyFilter becomes NotifyFilters.Size | NotifyFilters.FileName, and Created, Deleted and Renamed get their own handlers next to Changed. The comment that said only size changes raise events no longer holds and is rewritten. The filter still restricts events to the watched name. For renames the watcher probably raises the event when either the old or the new name matches, so OnRenamed compares both e.FullPath and e.OldFullPath against fullfilename to decide which case it is. I compare after Path.GetFullPath, ignoring case, which matches how Windows treats names. On a case-sensitive file system that could treat a file differing only in case as the watched one, but the watcher's own filter has already narrowed events to that name, so I accept it.

The handlers share two steps. ReleaseOldFile reads what is left in the current reader through ReadFile, so lines written just before the rename are not lost. It then closes the reader and sets sr and fs to null. SwitchToNewFile releases the old file, opens the name again through OpenStream, wraps it in a new StreamReader, and calls ReadFile from position 0. That start is deliberate. InitTail skips to the last 1024 bytes because the first open lands in the middle of an existing log, but a file that appears after a rotation is entirely new output, and every line in it should be shown. A rename onto the watched name (an editor swapping in a temp file, or a file moved into place) is also read from its start. That can deliver more than a screenful, but it is the honest content of the file now under that name.

Created and the rename onto the name call SwitchToNewFile. Deleted and the rename away from the name call ReleaseOldFile and then wait. With delete sharing, a deleted file on Windows probably stays in a pending state until the last handle closes, and its name stays taken. Closing our handle promptly on Deleted is therefore what lets the writer create the new file, not just tidiness.

Because sr is now replaced during the object's life, lock (sr) stops working. Two threads could lock different reader objects, and a null reader cannot be locked at all. I add a readonly readLock object that every handler and Close lock on. The comment on OnChanged that spoke of one reads at a time on the one reader is reworded to explain the separate lock. Its statements about continuing where the last read stopped and about truncation still hold and stay.

OnChanged also gains a branch for sr being null. That happens between a rename away and the new file's Created event, and also when the reopen fails. Opening right after Created can hit a sharing violation if the writer creates the file exclusively, and the file can vanish again. SwitchToNewFile catches IOException, which includes FileNotFoundException, and UnauthorizedAccessException, and leaves the reader null. A later size change under the name is proof that a file is there again, so OnChanged calls SwitchToNewFile instead of reading. This also covers a Created event lost to a watcher buffer overflow.

Close now takes the lock, closes sr only if one is open, and clears both fields. The null check is needed because a rotation may have left no reader. A second risk comes from reopening. An event already queued on the thread pool when Close disposes the watcher could run afterwards, find sr null, and open a file nobody will ever close. So Close also sets a bClosed flag under the lock, and SwitchToNewFile returns at once when it is set. Without the reopen path none of this was needed, which is why it belongs to this work and is not a general guard.

Here is an example. Take C:\logs\app.log with 3000 bytes. Under the present lines, TailFile shows the last lines from byte 1976 on, skipping the first cut line. When the writer tries to rename it to app.log.1, Windows refuses because the viewer holds it without delete sharing. If the writer instead truncates the file to zero and writes "start\n", OnChanged sees a position past the length, rewinds, and shows "start". That already works and stays unchanged.

With the new lines, the rename to app.log.1 succeeds, and OnRenamed sees that the old name is the watched name. ReleaseOldFile delivers any lines appended since the last read, say "shutting down", and closes the handle. The writer creates app.log and writes "start\n". OnCreated opens the new file and shows "start", and later appends arrive through OnChanged as before. If the Changed for "start" wins the race against Created, OnChanged finds sr null and does the same switch. Then Created runs SwitchToNewFile again: it drains the current reader, which has nothing left, and reopens at 0, so "start" would be shown twice. Such a race between these events is probably rare, and I accept it rather than comparing file identities, because creation times on Windows can be carried over to a recreated file of the same name.

The callers need nothing new. frmTail constructs the reader with its handler, calls TailFile, and later Close, and all three keep their signatures. Lines now also arrive from the new handlers on thread-pool threads, just as Changed already delivers them, so ProcessNewLine must already cope with that.

A test should write a temp log, tail it, rename it away while appending one more line to the old handle, and create a new file with two lines. It should assert that pNewLine receives the appended line once and then both new lines in order. A second test should delete the file and recreate it, and check that the delete itself succeeds while the viewer is tailing. A third should call Close and then raise a Changed by writing to the name, and assert that no line arrives and no handle remains open.

@@ -27,6 +27,17 @@
         /// Watcher of the file's size, until Close.
         /// </summary>
         FileSystemWatcher watcher = null;
+
+        /// <summary>
+        /// Serializes reads, reopens and Close. The reader is replaced when the file is rotated,
+        /// so it cannot serve as the lock itself.
+        /// </summary>
+        readonly object readLock = new object();
+
+        /// <summary>
+        /// True after Close. Events that were already queued must not open the file again.
+        /// </summary>
+        bool bClosed = false;
        
         /// <summary>
         /// The file name including the path.
@@ -60,12 +71,9 @@
 
             this.fullfilename = filename;
 
-            // ReadWrite sharing lets the writing process keep the file open and keep appending
-            // while this reader holds it. The file is read synchronously: an asynchronous read
-            // waits on the thread pool, which the watcher's handlers fill during a burst.
-            fs = new FileStream(fullfilename, FileMode.Open, 
-                FileAccess.Read,
-                FileShare.ReadWrite, 1, false);
+            // The stream is opened so that the writing process can keep appending, and can rename
+            // or delete the file for a rotation, while this reader holds it.
+            fs = OpenStream(fullfilename);
 
             // The size is checked only once, when the file is opened. Later growth never switches
             // this mode on.
@@ -97,13 +105,17 @@
                 watcher.Path = path;
                 watcher.Filter = filter;
                 
-                // Only size changes raise Changed. A rewrite that keeps the same size is not
-                // reported.
-                watcher.NotifyFilter = NotifyFilters.Size;
-                // Changed is raised on a thread-pool thread, so pNewLine can run off the UI
+                // Size changes raise Changed. A rewrite that keeps the same size is not reported.
+                // Name changes raise Created, Deleted and Renamed, which is how a rotation by
+                // renaming or deleting the file shows up.
+                watcher.NotifyFilter = NotifyFilters.Size | NotifyFilters.FileName;
+                // All events are raised on thread-pool threads, so pNewLine can run off the UI
                 // thread. Events are raised only after the first read, which runs on the caller's
                 // thread.
                 watcher.Changed += new FileSystemEventHandler(OnChanged);
+                watcher.Created += new FileSystemEventHandler(OnCreated);
+                watcher.Deleted += new FileSystemEventHandler(OnDeleted);
+                watcher.Renamed += new RenamedEventHandler(OnRenamed);
 
                 this.InitTail();
                 watcher.EnableRaisingEvents = true;
@@ -114,6 +126,22 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Opens the watched file for reading.
+        /// </summary>
+        /// <param name="filename">File path to open.</param>
+        /// <returns>The opened stream.</returns>
+        static FileStream OpenStream(string filename)
+        {
+            // ReadWrite sharing lets the writing process keep the file open and keep appending
+            // while this reader holds it. Delete sharing lets it rename or delete the file to
+            // rotate it. The file is read synchronously: an asynchronous read waits on the thread
+            // pool, which the watcher's handlers fill during a burst.
+            return new FileStream(filename, FileMode.Open,
+                FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete, 1, false);
         }
 
         /// <summary>
@@ -176,12 +204,20 @@
         /// <param name="e">Event Arguments</param>
         public void OnChanged(object source, FileSystemEventArgs e)
         {
-            // Each change may be raised on its own thread, so one reads at a time on the one
-            // reader. It continues where the last read stopped, so every new line is delivered
-            // once. A file cut shorter in place (a rotation by truncation) is read again from its
-            // start.
-            lock (sr)
-            {
+            // Each change may be raised on its own thread, so one reads at a time. The reader is
+            // replaced when the file is rotated, so the lock is a separate object. A read
+            // continues where the last one stopped, so every new line is delivered once. A file
+            // cut shorter in place (a rotation by truncation) is read again from its start.
+            lock (readLock)
+            {
+                // No file is open after the watched one was renamed away or deleted, or when
+                // opening its successor failed. A size change under the name means a file is
+                // there again.
+                if (sr == null)
+                {
+                    SwitchToNewFile();
+                    return;
+                }
                 if (fs.Position > fs.Length)
                 {
                     fs.Position = 0;
@@ -192,12 +228,130 @@
         }
 
         /// <summary>
+        /// Called when a file with the watched name was created.
+        /// </summary>
+        /// <param name="source">Object</param>
+        /// <param name="e">Event Arguments</param>
+        public void OnCreated(object source, FileSystemEventArgs e)
+        {
+            // The writer has started a fresh file. What the old one still holds is delivered
+            // first, then the new file is read from its start.
+            lock (readLock)
+            {
+                SwitchToNewFile();
+            }
+        }
+
+        /// <summary>
+        /// Called when the watched file was deleted.
+        /// </summary>
+        /// <param name="source">Object</param>
+        /// <param name="e">Event Arguments</param>
+        public void OnDeleted(object source, FileSystemEventArgs e)
+        {
+            // The open handle still reaches the old data, so the rest of it is delivered. Closing
+            // the handle frees the name for the new file, which is picked up when it appears.
+            lock (readLock)
+            {
+                ReleaseOldFile();
+            }
+        }
+
+        /// <summary>
+        /// Called when a file was renamed to or from the watched name.
+        /// </summary>
+        /// <param name="source">Object</param>
+        /// <param name="e">Event Arguments</param>
+        public void OnRenamed(object source, RenamedEventArgs e)
+        {
+            lock (readLock)
+            {
+                if (IsWatchedName(e.FullPath))
+                {
+                    // Another file was moved onto the watched name.
+                    SwitchToNewFile();
+                }
+                else if (IsWatchedName(e.OldFullPath))
+                {
+                    // The watched file was moved away, usually to an archive name.
+                    ReleaseOldFile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the path names the watched file.
+        /// </summary>
+        /// <param name="path">Path from a watcher event.</param>
+        bool IsWatchedName(string path)
+        {
+            return string.Equals(Path.GetFullPath(path), Path.GetFullPath(fullfilename),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Delivers what is left in the open file and closes it. Called with readLock held.
+        /// </summary>
+        void ReleaseOldFile()
+        {
+            if (sr == null)
+                return;
+
+            ReadFile();
+            sr.Close();
+            sr = null;
+            fs = null;
+        }
+
+        /// <summary>
+        /// Finishes the open file and reads the file now under the watched name from its start.
+        /// Called with readLock held.
+        /// </summary>
+        void SwitchToNewFile()
+        {
+            if (bClosed)
+                return;
+
+            ReleaseOldFile();
+
+            FileStream next;
+            try
+            {
+                next = OpenStream(fullfilename);
+            }
+            catch (IOException)
+            {
+                // Missing again or still held exclusively by the writer. The next size change
+                // under the name tries again.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            fs = next;
+            sr = new StreamReader(fs);
+            // The whole new file is output of the writer, so nothing is skipped. bFreewareMode
+            // keeps the value it got when TailFile opened the first file.
+            ReadFile();
+        }
+
+        /// <summary>
         /// Stops watching and closes the file.
         /// </summary>
         public void Close()
         {
             watcher.Dispose();
-            sr.Close();
+            lock (readLock)
+            {
+                bClosed = true;
+                // A rotation may have left no file open.
+                if (sr != null)
+                    sr.Close();
+                sr = null;
+                fs = null;
+            }
         }
 
     }
